Settings are read back from the config file wrongly in some cases. A save location containing an equals sign comes back cut off at that sign, so recordings can go to the wrong folder. The name on each line is ignored and only its position counts, so a reordered file silently swaps values, and a blank line makes reading fail. Each setting should come back whole and be found by its name, in any letter case, with unrelated lines skipped. A file that lacks one of the settings should still be refused, with an error saying which.

The config file holds one setting per line, a name, an equals sign and a value. Both loadFromINI and accessINIValue read it with the same loop: seven calls to ReadLine, a Split on the equals sign, and strSplit[1] stored at the index of the line. Two faults sit in that loop, and because it is written out twice they sit in both methods.

The first fault is the Split. It cuts at every equals sign, and only the second piece is kept. Whatever follows another equals sign in the value is dropped without any notice. For most settings this hardly matters, since they are numbers or states such as Checked. The save location is different: it is a path, and an equals sign is a legal character in a Windows folder name.

Take a first line of SaveLocation=D:\Clips\door=front. Today Split gives three pieces, SaveLocation, D:\Clips\door and front, and arrEntries[0] becomes D:\Clips\door. With the new reading, IndexOf finds the first equals sign at position 12, and Substring from position 13 gives D:\Clips\door=front, which is what the line says.

The effect goes beyond one wrong text. loadFromINI puts the value into txtSaveLocation, so the form shows a folder the user did not pick, and a later save from the form would probably store the shortened path for good. The camera code builds its .avi file names from accessINIValue("SaveLocation"), so video goes to the shortened folder too, or fails to be written if that folder does not exist.

The second fault is that the name is thrown away. strSplit[0] is never looked at, and the chain in accessINIValue ties SaveLocation to index 0, DiskSpaceUsage to index 1 and so on. The file is correct only as long as nobody touches the order. It is a plain text file with readable names, so someone editing it by hand has every reason to think that the names are what counts.

Suppose the first two lines are DiskSpaceUsage=500 and SaveLocation=D:\Clips. Today accessINIValue("DiskSpaceUsage") returns D:\Clips and accessINIValue("SaveLocation") returns 500. The disk space code passes the former through Conversion.Val and multiplies by 1048576, which gives a limit of zero. With lookup by name the same file yields 500 for the disk usage and D:\Clips for the location. A blank line among the first seven is worse still: Split returns a single piece and strSplit[1] throws an IndexOutOfRangeException.

I could repair the truncation alone by giving Split a maximum count of two in both loops. That is the smallest step, but it leaves the order problem in place and keeps two copies that must be fixed in pairs. One private method, readEntries, that returns the values in a fixed order serves both callers. loadFromINI can go on using arrEntries[0] and its neighbours exactly as it does, because the index now belongs to the name and not to the line.

The fixed order needs a single definition, so I put the seven names into a settingNames array. readEntries matches lines against it, and accessINIValue looks up the requested name in it in place of the long chain. The names are the same seven strings the chain compares with now, in the same order. They also have to agree with the names updateINI writes; if one differed by more than letter case, a freshly saved file would be refused, so that agreement is worth checking.

Matching by name must not be stricter than it has to be. Today a line starting with savelocation= works, since nobody looks at the name. I therefore trim the name and compare it with StringComparison.OrdinalIgnoreCase. The value is not trimmed, because strSplit[1] is not trimmed today either. The argument of accessINIValue keeps its case-sensitive comparison, and an unknown name still gives an empty string.

A missing setting needs a decision. Today a file of fewer than seven lines ends in a NullReferenceException, because ReadLine returns null and Split is called on it. Returning an empty string would look friendlier, but an absent DiskSpaceUsage would then become a limit of zero in the code that frees space, and an absent SaveLocation would send folders to the root of the current drive. Refusing is the safer behaviour, so I keep it and make it useful: a FormatException that names the setting and the file.

That refusal applies to the whole file, whichever setting was asked for, just as a short file fails for every name today. It does become stricter in one case: a line whose name is misspelled used to be accepted by position and now counts as missing. I think that is right, because the error says which name to correct. A setting that is present but empty, such as SaveLocation= with nothing after it, is not missing and still comes back as an empty string.

Lines without an equals sign are skipped, and so are lines with an unknown name. If a name appears twice, the first line wins; some rule is needed, and this one keeps a stray copy further down from overriding the value above it. Extra lines after the seventh were never read before, and now they matter only if they carry a setting that has not been found yet.

Closing the file needs care as well. In the present loops an exception skips oFile.Close(), so the reader keeps its handle until it is collected, and that can get in the way of replacing the file afterwards. Since readEntries is now the only place that opens it for reading, I close it in a finally block. The check for missing settings comes after that, so the file is already released when the error is raised. loadFromINI still does nothing if the file does not exist, and accessINIValue still fails on opening it in that case.

Tests should pin down a save location with one and with several equals signs, through accessINIValue and through loadFromINI, and a file with its lines shuffled and a blank line in between. They should also cover a name in another letter case, an empty value, an unknown property name returning an empty string, and a file without DiskSpaceUsage, where the error text must contain that name and the file must be deletable right afterwards. An ordinary file in the usual order should give the same seven values as before.

@@ -8,6 +8,17 @@
 	public sealed class configurationsettings
 	{
 		private static string configFilePath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\ZaldeRex\\Watcher\\config" + ".ini";
+		//the names of the entries in the config file
+		//the position in this array is the index of the value in arrEntries
+		private static readonly string[] settingNames = new string[] {
+			"SaveLocation",
+			"DiskSpaceUsage",
+			"CompressVideo",
+			"CycleVideo",
+			"LowLightMotionDetect",
+			"ResetEventCount",
+			"EnableEventCount"
+		};
 		public static void updateINI()
 		{
 			string[] arrEntries;
@@ -49,26 +60,10 @@
 		public static void loadFromINI()
 		{
 			string[] arrEntries;
-			string[] strSplit;
-			System.IO.StreamReader oFile;
-			int i;
 
 			//open the file if it exist
 			if (System.IO.File.Exists(configFilePath)) {
-				oFile = new System.IO.StreamReader(configFilePath);
-				arrEntries = new string[7];
-
-				for (i = 0; i <= 6; i++) {
-					//read the file line by line
-					arrEntries[i] = oFile.ReadLine();
-					//split the entries at the '='
-					strSplit = arrEntries[i].Split(new char[] {
-						'='
-					});
-					//take the second part of the strSplit variable, stick it into arrEntries
-					arrEntries[i] = strSplit[1];
-				}
-				oFile.Close();
+				arrEntries = readEntries();
 				//now arrEntries should be filled with the values from the file
 				//first is the save location
 				My.MyProject.Forms.frmMain.txtSaveLocation.Text = arrEntries[0];
@@ -116,46 +111,57 @@
 		{
 			string[] arrEntries;
 			string vItem;
-			string[] strSplit;
-			System.IO.StreamReader oFile;
 			int i;
 
 			//this funtion lets the user specify an entry in the config.ini file and returns the value in that entry
-			oFile = new System.IO.StreamReader(configFilePath);
-			//reuse the same stuff
-			arrEntries = new string[7];
-			for (i = 0; i <= 6; i++) {
-				//read the file line by line
-				arrEntries[i] = oFile.ReadLine();
-				//Split the entries at the '='
-				strSplit = arrEntries[i].Split(new char[] {
-					'='
-				});
-				//take the second part of the strSplit variable, stick it into arrEntries
-				arrEntries[i] = strSplit[1];
-			}
-			oFile.Close();
+			arrEntries = readEntries();
 			//using the INIPropertyName the function is told what string to return
-			if (Operators.CompareString(INIPropertyName, "SaveLocation", false) == 0)
-				vItem = arrEntries[0];
-			else if (Operators.CompareString(INIPropertyName, "DiskSpaceUsage", false) == 0)
-				vItem = arrEntries[1];
-			else if (Operators.CompareString(INIPropertyName, "CompressVideo", false) == 0)
-				vItem = arrEntries[2];
-			else if (Operators.CompareString(INIPropertyName, "CycleVideo", false) == 0)
-				vItem = arrEntries[3];
-			else if (Operators.CompareString(INIPropertyName, "LowLightMotionDetect", false) == 0)
-				vItem = arrEntries[4];
-			else if (Operators.CompareString(INIPropertyName, "ResetEventCount", false) == 0)
-				vItem = arrEntries[5];
-			else if (Operators.CompareString(INIPropertyName, "EnableEventCount", false) == 0)
-				vItem = arrEntries[6];
-			else
-			{
-				vItem = "";
+			//an unknown name gives an empty string
+			vItem = "";
+			for (i = 0; i < settingNames.Length; i++) {
+				if (Operators.CompareString(INIPropertyName, settingNames[i], false) == 0)
+					vItem = arrEntries[i];
 			}
 
 			return vItem;
 		}
+
+		private static string[] readEntries()
+		{
+			string[] arrEntries;
+			string strLine;
+			string strName;
+			System.IO.StreamReader oFile;
+			int intPos;
+			int i;
+
+			//this function reads the config file and returns the values in the order of settingNames
+			arrEntries = new string[settingNames.Length];
+			oFile = new System.IO.StreamReader(configFilePath);
+			try {
+				//read the file line by line
+				while ((strLine = oFile.ReadLine()) != null) {
+					//only the first '=' ends the name, any other one belongs to the value
+					intPos = strLine.IndexOf('=');
+					if (intPos < 0)
+						continue;
+					strName = strLine.Substring(0, intPos).Trim();
+					for (i = 0; i < settingNames.Length; i++) {
+						//if a name appears more than once the first line counts
+						if (arrEntries[i] == null && string.Equals(strName, settingNames[i], StringComparison.OrdinalIgnoreCase))
+							arrEntries[i] = strLine.Substring(intPos + 1);
+					}
+				}
+			} finally {
+				oFile.Close();
+			}
+			//do not guess a missing setting, an empty disk limit or save location could do harm
+			for (i = 0; i < settingNames.Length; i++) {
+				if (arrEntries[i] == null)
+					throw new FormatException("The setting " + settingNames[i] + " is missing in " + configFilePath);
+			}
+
+			return arrEntries;
+		}
 	}
 }
